Stopping a running Git child process politely is left to each caller today. A process can be asked to stop or ended at once, but nothing joins the two, so every caller must work out its own waiting time and fallback. We want a single operation on a running process that asks it to stop, allows a caller-chosen time for a normal exit, and ends it by force only if that time runs out. It should give back the exit result and say whether force was needed, because a Git change cut short may leave lock files behind. Existing process implementations must keep compiling.

`IGitProcess` offers three separate pieces for ending a child. `RequestStopAsync` completes once interruption has been requested, `ForceStopAsync` completes once termination has been requested, and `WaitForExitAsync` yields the `GitExit`. None of them says how they fit together. A caller who wants a clean shutdown has to know that a completed stop request is not an exit, choose a deadline, and remember to force the issue afterwards. The capture code already follows such a sequence by hand, falling back to force on a `TimeoutException`, so the need is real and the next caller would have to write it again.

The sequence belongs on the process contract, since it is built from nothing but the contract's own members. I put it there as `StopAsync`, an interface method with a body. There are at least two implementations, one for the local system and one for a host session, and an abstract member would break both at compile time. A default body gives them the behaviour for free, and either can still supply its own version if its transport has something better. An extension method would also compile everywhere but would close off that last possibility.

The result has to carry more than `GitExit`. After a forced end the exit alone does not reliably tell the caller which route was taken, and inferring it from an exit code would differ between platforms. It matters most for a change process: Git normally cleans up its lock files when interrupted, but has no chance to when it is killed. So I return a small record, `GitStopResult`, with the `Exit` and a `Forced` flag. I leave `GitExit` alone, because it describes how any process ended, including those nobody tried to stop.

For the waiting I considered two shapes. One passes a token that expires after the grace period to `WaitForExitAsync`, catches the cancellation, and waits a second time after forcing. That relies on every implementation accepting a second wait after a cancelled one, and it must tell the deadline apart from the caller's own cancellation. The other starts a single exit wait with the caller's token and puts the deadline around that task with `Task.WaitAsync`. The deadline then surfaces as `TimeoutException`, cancellation stays cancellation, and the same exit task is awaited after force. I take the second.

Take a grace period of five seconds. If the child exits two seconds after the request, a caller today gets only a completed request task and must arrange the wait itself; with `StopAsync` it gets the exit with `Forced` false, and no force is used. If the child ignores the request, nothing in `RequestStopAsync` follows up today. The new method calls `ForceStopAsync` once the five seconds are over, awaits the same exit task, and returns with `Forced` true.

The edges of the grace period need a rule. Zero means force follows straight after the request unless the exit task is already complete. `Timeout.InfiniteTimeSpan` means wait as long as it takes and never force. Any other negative value is a mistake, and I reject it before the request goes out. Left to `WaitAsync`, the same error would appear only after the child had been interrupted, leaving a half-done stop behind an argument exception.

Cancellation by the caller abandons the stop wherever it has got to. If it comes during the grace period, the method throws and does not force, so the child may still be running. That fits the existing tokens, which cancel a request or a wait and not the process, and I spell this out on the `WaitForExitAsync` parameter. A caller who must be certain can pass `CancellationToken.None`. There is also a small race, where the child exits just as the deadline passes and force is applied to a finished process. Both implementations probably tolerate that, but it still has to be checked.

The streams need a word too. The method reads nothing, so a child blocked on a full output pipe cannot finish cleanly and will use up its grace period. The remarks on the interface should say that callers keep draining stdout and stderr while stopping, and the summary of `RequestStopAsync` should say plainly that it does not wait for exit.

Tests with a fake process can pin this down. A prompt exit gives `Forced` false and no force call; an ignored request gives exactly one force call, after the stop request, and `Forced` true. A grace period of minus five seconds throws before any request is recorded, and cancellation during the grace period throws with no force call. The fake should implement only the existing members, which also shows that older implementations still compile.

@@ -11,6 +11,16 @@
     /// <summary>A Git change process.</summary>
     Change,
 }
+
+/// <summary>
+/// Reports how a stopped Git process ended.
+/// </summary>
+/// <param name="Exit">The process exit result.</param>
+/// <param name="Forced">
+/// Whether the grace period ran out and the process was ended by force. A change process that was
+/// ended this way may leave lock files behind.
+/// </param>
+public sealed record GitStopResult(GitExit Exit, bool Forced);
 
 /// <summary>
 /// Launches Git as a child process and owns its standard streams.
@@ -34,6 +44,10 @@
 /// The stderr stream is a distinct stream for streaming credential helpers, such as
 /// Git Credential Manager. It is not a generic progress channel, so callers must not merge
 /// stderr into stdout paths or copy it into results or logs without redaction.
+/// <para>
+/// Stopping a process does not read its streams. Callers keep draining stdout and stderr while a
+/// stop is in progress, or a child blocked on a full pipe cannot exit normally.
+/// </para>
 /// </remarks>
 public interface IGitProcess : IAsyncDisposable
 {
@@ -56,12 +70,13 @@
     /// <summary>
     /// Waits for process exit and reports the exit result.
     /// </summary>
-    /// <param name="cancellationToken">The token that cancels the wait.</param>
+    /// <param name="cancellationToken">The token that cancels the wait, not the process.</param>
     /// <returns>A task with the process exit result.</returns>
     Task<GitExit> WaitForExitAsync(CancellationToken cancellationToken);
 
     /// <summary>
-    /// Requests interruption of the child process.
+    /// Requests interruption of the child process without waiting for it to exit. Use
+    /// <see cref="StopAsync"/> to wait and fall back to force.
     /// </summary>
     /// <param name="cancellationToken">The token that cancels the request.</param>
     /// <returns>A task that completes after interruption is requested.</returns>
@@ -73,4 +88,33 @@
     /// <param name="cancellationToken">The token that cancels the request.</param>
     /// <returns>A task that completes after process termination is requested.</returns>
     Task ForceStopAsync(CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Requests interruption, allows the grace period for a normal exit, and ends the child process
+    /// by force if it is still running afterwards.
+    /// </summary>
+    /// <param name="gracePeriod">
+    /// The time allowed for a normal exit. <see cref="Timeout.InfiniteTimeSpan"/> never uses force.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// The token that abandons the stop. The child process may still be running afterwards.
+    /// </param>
+    /// <returns>A task with the exit result and whether force was used.</returns>
+    async Task<GitStopResult> StopAsync(TimeSpan gracePeriod, CancellationToken cancellationToken)
+    {
+        if (gracePeriod < TimeSpan.Zero && gracePeriod != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(gracePeriod));
+
+        await RequestStopAsync(cancellationToken).ConfigureAwait(false);
+        Task<GitExit> exit = WaitForExitAsync(cancellationToken);
+        try
+        {
+            return new GitStopResult(await exit.WaitAsync(gracePeriod, cancellationToken).ConfigureAwait(false), Forced: false);
+        }
+        catch (TimeoutException)
+        {
+            await ForceStopAsync(cancellationToken).ConfigureAwait(false);
+            return new GitStopResult(await exit.ConfigureAwait(false), Forced: true);
+        }
+    }
 }
